The test helper that starts the built program only keeps its exit code and standard output. Whatever the program writes to standard error, such as complaints about an unknown option or a missing argument, ends up in the test runner's console, where no test can check it. The time limit is also weak: the helper reads all output before it starts the two-minute wait, so a run that never closes its output hangs the suite. Runs should also return standard error, with line ends normalised like standard output, and the time limit should hold while output is still being read.

Today `RunExe` builds a `ProcessStartInfo` with `RedirectStandardOutput = true` and UTF-8 for standard output, and nothing else is redirected. With `UseShellExecute = false`, the child's standard error is inherited from the test process. Every diagnostic the program prints there goes straight to the runner's console. The `Result` class has only `Code` and `Out`, so a test that runs `--bogus` or `--lookup` with no name can check the exit code and standard output, but never the message that tells a user what went wrong. That is a real gap for a helper whose stated job is to run the program "as a user does". The user sees standard error, and the tests cannot.

The second weakness is in how the run is waited for. The body calls `p.StandardOutput.ReadToEnd()` first and only then `p.WaitForExit(120000)`. `ReadToEnd` blocks until the pipe closes, so if the child hangs with its output open, the call never returns. The 120 000 ms limit and the `TimeoutException` are never reached. The limit only works when the output is already finished, which is exactly when it is not needed.

Both problems come from the same spot, so I fix them together. Once standard error is redirected too, reading the two pipes one after the other is no longer safe. If the child fills the standard error pipe while I am blocked reading standard output, the child stalls writing, never closes standard output, and both sides wait forever. So both streams have to be drained at the same time. The simplest way that fits this file is one `Task.Run` per stream, each calling `ReadToEnd`. That needs `using System.Threading.Tasks;` at the top, and it is the only new import.

I also considered the event-based `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine`. That splits the output into lines and drops the original line ends, so the existing `Replace("\r\n", "\n")` treatment would change. It also makes it awkward to know when the last line has arrived. Two tasks calling `ReadToEnd` keep the text byte for byte as the current code sees it, so `Out` stays exactly what callers get today.

With the reads running in the background, the wait can come first. `p.WaitForExit(120000)` now really bounds the run. After the process exits, `Task.WaitAll` on both reader tasks with the same limit makes sure the pipes have been read to the end. This second wait matters because `stubs/run` is probably a shell script that starts mono. A grandchild could keep a pipe open after the direct child has exited, and then the readers would never finish. If either wait fails, the process is killed and the same `TimeoutException` with the same message is thrown as before. `Kill` throws `InvalidOperationException` when the process has already exited, which is the case when only the reader wait failed, so that exception is caught and ignored. The timeout still surfaces as a `TimeoutException`, not as an error about killing a dead process.

Standard error gets the same UTF-8 decoding through `StandardErrorEncoding`, because the run sets `LANG` to `C.UTF-8` and German messages with umlauts have to come through intact. The line-end normalisation currently inline on `output` moves into a small static helper, used for both `Out` and `Err`, so the two fields are treated the same way. The `Result` class gains a public `Err` field and is split into documented fields, so a reader knows that both texts use `\n` line ends. Existing fields keep their names and types, so every `r.Code` and `r.Out` in the calling tests compiles and means what it meant before. The doc comment on `RunExe` gets a line saying that standard error is now captured rather than passed through.

Take `Exe.Run(null, "--bogus")` as an example. Under the present lines, `Code` is whatever the program returns and `Out` is its standard output. Any error text, if the program writes one there, scrolls past in the runner log and nothing holds it. Under the new lines, `Code` and `Out` are unchanged and `Err` holds that text with `\r\n` turned into `\n`, ready for an assertion. For `Exe.Run(null, "--version")`, `Err` is probably empty and the other two fields are identical to today.

For a child that writes nothing and never exits, the present code blocks in `ReadToEnd` forever. With the new code, `WaitForExit` returns false after 120 000 ms, the process is killed, and `TimeoutException` is thrown with the joined arguments as its message. If a reader task is still blocked when the exception is thrown, disposing the process closes its streams. The task then ends with an exception that nobody observes, and on .NET 4.5 and later that does not bring the test process down.

One edge case is the mono path with `exe` set and `LD_PRELOAD` pointing at the kernel32 stand-in. Mono and the preloaded library may write warnings to standard error. Those used to appear in the console and now land in `Err`. That is fine, and arguably better, because tests that do not look at `Err` are unaffected. Callers that build command lines, like the export test that concatenates arguments, pass the same arrays as before, and quoting in `Arguments` is untouched. `Pc`, `TempDir`, `CopyDir` and the temp folder cleanup do not change.

A test should pin down that an unknown option produces a non-empty `Err` and that `Out` is unaffected, that a normal `--version` run leaves `Err` empty, and that `Err` never contains `\r`. It is worth one case where the program writes a lot to standard error, to show the concurrent reading prevents the stall. The existing tests in the command, hardware and alternatives suites should pass unchanged, since `Code` and `Out` keep their values.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace TortaNor.Tests
 {
@@ -20,14 +21,24 @@
             return d;
         }
 
-        public sealed class Result { public int Code; public string Out; }
+        /// <summary>What one run left behind; both texts have "\n" line ends.</summary>
+        public sealed class Result
+        {
+            /// <summary>The exit code.</summary>
+            public int Code;
+            /// <summary>Everything written to standard output.</summary>
+            public string Out;
+            /// <summary>Everything written to standard error.</summary>
+            public string Err;
+        }
 
         public static Result Run(IDictionary<string, string> env, params string[] args)
         {
             return RunExe(null, env, args);
         }
 
-        /// <summary>exe null: stubs/run with the built program.</summary>
+        /// <summary>exe null: stubs/run with the built program. Standard output and standard error
+        /// are both captured; the time limit holds while they are still being read.</summary>
         public static Result RunExe(string exe, IDictionary<string, string> env, params string[] args)
         {
             ProcessStartInfo psi = new ProcessStartInfo(exe == null ? Path.Combine(Top, "stubs", "run") : "mono")
@@ -35,7 +46,9 @@
                 Arguments = string.Join(" ", (exe == null ? args : new[] { exe }.Concat(args)).Select(a => "\"" + a.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"")),
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8,
             };
             psi.EnvironmentVariables["LANG"] = "C.UTF-8";
             psi.EnvironmentVariables.Remove("WMI_DATA");
@@ -44,10 +57,24 @@
             if (env != null) foreach (var e in env) psi.EnvironmentVariables[e.Key] = e.Value;
             using (Process p = Process.Start(psi))
             {
-                string output = p.StandardOutput.ReadToEnd();
-                if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException(string.Join(" ", args)); }
-                return new Result { Code = p.ExitCode, Out = output.Replace("\r\n", "\n") };
+                // Both pipes are drained at once: a child that fills the one not being read would
+                // block, and the time limit has to count while the output is still coming.
+                Task<string> output = Task.Run(() => p.StandardOutput.ReadToEnd());
+                Task<string> error = Task.Run(() => p.StandardError.ReadToEnd());
+                if (!p.WaitForExit(120000) || !Task.WaitAll(new Task[] { output, error }, 120000))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    throw new TimeoutException(string.Join(" ", args));
+                }
+                return new Result { Code = p.ExitCode, Out = Lines(output.Result), Err = Lines(error.Result) };
             }
+        }
+
+        /// <summary>The text with Windows line ends made "\n".</summary>
+        static string Lines(string text)
+        {
+            return text.Replace("\r\n", "\n");
         }
 
         /// <summary>Folders for one test run, removed when it ends.</summary>
